Several warehouse forms differ from a sibling only by a suffix: the material-out barcode report and its _M variant, the down-stock list and its _FIFO variant, and the outbound stock list that exists only as a FIFO variant. They behave identically, so when a caller opens the wrong one, or forgets to set ModCaption, nothing records it. The only sign is a bare class name in the title bar. These forms should leave a trace line when they load, giving the concrete type and the title shown, with a warning when the title fell back to the class name.

Every form in this namespace is an empty subclass of Pub_Class.BaseForm. According to the header comment, BaseForm.OnLoad titles the form with ModCaption when the caller set it, and otherwise with the class name. Nothing in these classes runs any code of its own. So when a form opens, the only evidence of which type was built and whether its caption was supplied is the window title itself.

For most of the forms that is enough, because the names are distinct. Three groups are easy to confuse. The first is Kf_BarCodeBackInfoReport_MaterOut and Kf_BarCodeBackInfoReport_MaterOut_M. The second is Xs_SeDownStockBillList and Xs_SeDownStockBillList_FIFO. The third is the outbound stock list that exists only in a _FIFO form. The doc comments on the _M and _FIFO classes already warn that they are separate types whose fallback titles differ only by the suffix. A caller that picks the wrong one gets a form that looks correct. A caller that forgets ModCaption gets a title like "Xs_SeDownStockBillList_FIFO", and a user reporting it will probably drop the suffix. Nothing is written anywhere that would settle which form was actually running.

I want a diagnostic that fires at the exact point the title is decided. That point is the end of the load, after BaseForm.OnLoad returns. I will give each of the five affected classes an OnLoad override that calls base.OnLoad(e) first and then hands this to one shared static helper. Calling base first matters. By the time base.OnLoad returns, BaseForm has set Text, so the helper reads the real title rather than the designer default.

The helper lives in the same namespace as an internal static class, so no caller outside the assembly gains a new surface. It takes a Pub_Class.BaseForm rather than a general Form. That ties it to what these classes actually derive from. It reads GetType() for the full type name and Text for the title. It writes one line through System.Diagnostics.Trace.WriteLine under the category "WarM". When the title equals the bare type name under an ordinal comparison, it also raises Trace.TraceWarning, saying ModCaption was not set and that suffix siblings cannot be told apart by title. I fully qualify the System.Diagnostics and System names. That keeps this using-free file as it is, with no import to add.

I considered subscribing to the Load event in a constructor instead of overriding OnLoad. The ordering between BaseForm's title assignment and the raising of Load depends on how BaseForm.OnLoad is written, and I would rather not rely on that. An override that calls base and then traces is correct whichever order BaseForm uses internally.

I also considered a common intermediate base class and re-parenting every form in the file. That would touch forty-four declarations to help the five that are actually ambiguous, and it would change the direct base type of forms that callers create by name. The per-class overrides keep every declaration's base type exactly as it is. The clsShowMod code that does new WarM.Kf_POStockInBillList_K3() is unaffected, because that class is not touched at all.

I am overriding both members of each pair, not just the suffixed one. If only the _FIFO form traced, then the absence of a line would be the only evidence that the plain list was opened, and absence is weak evidence. With both tracing, each load states its own full type name, such as WarM.Xs_SeDownStockBillList versus WarM.Xs_SeDownStockBillList_FIFO. The outbound FIFO list has no plain sibling in this file, so it gets its override alone.

Here is one example. Suppose a caller constructs Xs_SeDownStockBillList_FIFO without setting ModCaption. Today the form shows the title "Xs_SeDownStockBillList_FIFO" and nothing else happens. After the change, the title is the same. The trace also receives "WarM: WarM.Xs_SeDownStockBillList_FIFO loaded, title 'Xs_SeDownStockBillList_FIFO' (class name, no ModCaption)", followed by a warning naming WarM.Xs_SeDownStockBillList_FIFO.

Here is a second. Suppose a caller sets ModCaption to "Down stock list" on Kf_BarCodeBackInfoReport_MaterOut_M. The title is "Down stock list" both before and after the change. The only new output is the single line "WarM: WarM.Kf_BarCodeBackInfoReport_MaterOut_M loaded, title 'Down stock list'", with no warning.

There are a few edge cases. A null Text is treated as an empty string, so string.Format and the comparison never see null. A null form argument returns immediately, although the overrides always pass this. If a caller deliberately sets ModCaption to the exact class name, the warning fires anyway. I accept that, because such a title is indistinguishable from the fallback, and that indistinguishability is what the warning is about. With no trace listeners configured beyond the default, the output goes only to the debugger. With no debugger attached it costs essentially nothing, and user-visible behaviour does not change: titles, BillStatus and the order of load work stay as BaseForm makes them.

Several comments become false and need mending. The header comment says every form is derived "with no members added". It now has to say that most add none, and that the suffix variants and their siblings override OnLoad only to trace after BaseForm sets the title. The doc comment on the _M class says it has "the same empty body" as its sibling. The body is still the same, but it is no longer empty. The _FIFO comment says the suffix "only makes the type and its fallback title different". That is still true of behaviour, but it should mention that the load trace records which of the two opened. The Chinese summary line about titles and status coming from BaseForm stays true and stays as it is.

A test should pin three things down. First, loading each of the five forms with ModCaption unset produces exactly one WriteLine in the "WarM" category containing the full type name, plus one warning. Second, loading with ModCaption set produces the line with the caption and no warning. Third, the visible title is identical with and without a listener attached, which confirms that base.OnLoad still runs first and that the trace only observes. A custom TraceListener collecting messages into a list is enough to assert all three.

@@ -1,8 +1,10 @@
 /*
- * Warehouse forms, all derived from Pub_Class.BaseForm with no members added. Bills, their list
- * views, barcode reports and K3 queries differ here only by type name. When loaded, each is titled
- * with ModCaption if the caller set it before showing the form, otherwise with its class name,
- * such as 'Kf_SellOutBill_K3'. BillStatus starts at isBrower in each.
+ * Warehouse forms, all derived from Pub_Class.BaseForm. Bills, their list views, barcode reports
+ * and K3 queries differ here only by type name. When loaded, each is titled with ModCaption if the
+ * caller set it before showing the form, otherwise with its class name, such as
+ * 'Kf_SellOutBill_K3'. BillStatus starts at isBrower in each. Most add no members; the forms whose
+ * names differ from a sibling only by an _M or _FIFO suffix, and those siblings, override OnLoad
+ * solely to write a "WarM" trace line once BaseForm has set the title (see WarMFormTrace).
  */
 namespace WarM
 {
@@ -41,6 +43,11 @@
 
     public class K3_SeOutStockBillList_FIFO : Pub_Class.BaseForm
     {
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WarMFormTrace.Loaded(this);
+        }
     }
 
     public class K3_StockPlaceList : Pub_Class.BaseForm
@@ -49,14 +56,25 @@
 
     public class Kf_BarCodeBackInfoReport_MaterOut : Pub_Class.BaseForm
     {
-    }
-
-    /// <summary>
-    /// This is a separate type from Kf_BarCodeBackInfoReport_MaterOut with the same empty body. Its
-    /// fallback title keeps the _M suffix.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WarMFormTrace.Loaded(this);
+        }
+    }
+
+    /// <summary>
+    /// This is a separate type from Kf_BarCodeBackInfoReport_MaterOut with the same body: both only
+    /// trace their load. Its fallback title keeps the _M suffix, and the trace line names the full
+    /// type, so the two can be told apart even when the caption was not set.
     /// </summary>
     public class Kf_BarCodeBackInfoReport_MaterOut_M : Pub_Class.BaseForm
     {
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WarMFormTrace.Loaded(this);
+        }
     }
 
     public class Kf_BarCodeOutInReport : Pub_Class.BaseForm
@@ -188,14 +206,24 @@
 
     public class Xs_SeDownStockBillList : Pub_Class.BaseForm
     {
-    }
-
-    /// <summary>
-    /// It is distinct from Xs_SeDownStockBillList. The _FIFO suffix only makes the type and its
-    /// fallback title different.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WarMFormTrace.Loaded(this);
+        }
+    }
+
+    /// <summary>
+    /// It is distinct from Xs_SeDownStockBillList. The _FIFO suffix makes the type and its fallback
+    /// title different; the load trace records which of the two was opened.
     /// </summary>
     public class Xs_SeDownStockBillList_FIFO : Pub_Class.BaseForm
     {
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WarMFormTrace.Loaded(this);
+        }
     }
 
     public class Xs_SeInStockBillQuery_K3 : Pub_Class.BaseForm
@@ -205,4 +233,38 @@
     public class Xs_SeOutStockBillQuery_K3 : Pub_Class.BaseForm
     {
     }
+
+    /// <summary>
+    /// Load-time trace for the forms whose names differ from a sibling only by a suffix (_M, _FIFO).
+    /// It writes the full type name and the title actually shown, and warns when the title is still
+    /// the bare class name, which means the caller did not set ModCaption. It only observes.
+    /// </summary>
+    internal static class WarMFormTrace
+    {
+        private const string Category = "WarM";
+
+        public static void Loaded(Pub_Class.BaseForm form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            System.Type type = form.GetType();
+            string title = form.Text ?? string.Empty;
+            bool fallbackTitle = string.Equals(title, type.Name, System.StringComparison.Ordinal);
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} loaded, title '{1}'{2}", type.FullName, title,
+                    fallbackTitle ? " (class name, no ModCaption)" : string.Empty),
+                Category);
+
+            if (fallbackTitle)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: ModCaption was not set before the form was shown; suffix siblings cannot be told apart by title.",
+                    type.FullName);
+            }
+        }
+    }
 }
